Searching spaces by serial splits the input into several entries, but a row must begin with every entry at once. Typing two different serials, such as "ab12, cd", therefore always returns nothing, which makes it useless to look up a batch. A search should return the spaces that match any of the entries, ranked together and capped by the limit as a whole. Lists pasted with tabs or line breaks should split into entries too. Searches with one entry or none must return what they do now, and "ab ab12" must still narrow to AB12.

SearchBySerial already intends to take more than one entry: it splits its input on space, comma and semicolon and drops the blank pieces. What it then does with the pieces defeats that. Each term adds another Where to the same query, and each Where demands that rmd_space_serial starts with that term. The conditions pile up as a conjunction, and a string can only start with two different prefixes when one of them is a prefix of the other.

Take "ab12, cd" with a limit of 20. The terms are "ab12" and "cd", and the query asks for serials that start with "AB12" and also with "CD". No serial can do that, so the result is empty however many spaces exist under either prefix. With the new lines the prefixes are "AB12" and "CD", each gets its own query for up to 20 rows, the rows are ranked together, and at most 20 come back.

There is one multi-term input that works today, and I want to keep it. "ab ab12" asks for serials starting with both "AB" and "AB12", which is the same as starting with "AB12". A plain switch to "any term matches" would widen that to everything under "AB". So before querying I drop every term that another term extends and keep only the most specific ones. "ab ab12" is reduced to "AB12" and finds the same rows as before, while "ab ab12 ab13", which finds nothing now, gives the spaces under "AB12" and "AB13".

That reduction also settles duplicates. Once no remaining prefix is the start of another, a serial can match at most one of them, so the rows gathered from separate queries cannot overlap and I need no identity comparison on the model. The terms are upper-cased before they are compared and made distinct, so "ab12 AB12" counts as one prefix and runs one query, not two returning the same rows.

The obvious alternative is a single query with the prefix tests joined by "or". That means one round trip, but it depends on the query layer translating a composed condition, which would have to be checked first. A query per prefix uses only the Take, Where and StartsWith forms that the method already relies on. The cost is that a long list runs many queries. For a search box I accept that; if very long lists turn out to be common, the combined condition is the next thing to look into.

The limit needs care. Each query carries it, set before the prefix filter exactly as now, so no prefix can pull in more rows than the caller asked for. Several queries together can still exceed it, so the merged list is trimmed after ranking. I trim only when there is more than one prefix. With one prefix or none, the single query has already applied the limit, and leaving its result alone means whatever the query layer does with an unusual limit such as zero carries on unchanged. One consequence is that the ranking decides who survives: with more entries than the limit, some entries may have no row in the result.

Ranking still receives the terms as the user typed them, not the upper-cased prefixes, because SearchRanking gets them in that form today and I do not want the order of a single-term search to shift. How it scores a row that matches only one of several terms probably suits this use, since it is handed the whole set, but it is worth confirming when trying out mixed lists.

Separators are the other half of the batch case. Serials copied from a spreadsheet column arrive with line breaks, and copied from a row they arrive with tabs. At present "ab12", a line break and "cd" stay one term with the break inside it, which no sensible serial starts with. Adding tab, carriage return and line feed to the separators makes that behave like the comma form. The pair of characters in a Windows line ending produces an empty piece, which the existing blank filter discards. The list page's shop lookup goes through GetByShopID, so it is unaffected.

Tests should pin down that "ab12, cd" returns rows from both prefixes, that the same entries separated by a line break or a tab give the same result, and that "ab ab12" returns only rows under "AB12". They should also check that "ab12 AB12" yields no row twice, that two prefixes with more matches than the limit return exactly that many rows, best ranked first, and that a null or blank term still returns the unfiltered rows up to the limit.

@@ -1,6 +1,7 @@
 /*
  * Data service for RmdSpaceModel rows offering three lookups: by shop, by exact serial, and by
- * serial prefix search. The serial lookups upper-case their input before comparing.
+ * serial prefix search, which takes one prefix or a list of them. The serial lookups upper-case
+ * their input before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class RmdSpaceService : AbstractService<RmdSpaceModel>
     {
+        // Characters that separate the entries of a serial search. Tabs and line breaks are included
+        // so that serials pasted from a spreadsheet or a text file split into entries.
+        private static readonly char[] _serial_separators = new char[] { ' ', ',', ';', '\t', '\r', '\n' };
+
+
+
         public IReadOnlyList<RmdSpaceModel> GetByShopID(ServerIdentifier server_id, RowIdentifier shop_id)
         {
             var result = _getSelect().Where(row => row.rmd_space_shop_id == shop_id).ExecuteQuery();
@@ -59,6 +66,20 @@
 
 
 
+        // Reduces the entered terms to distinct upper-case prefixes and keeps only the most specific
+        // ones: "ab", "ab12" and "cd" give "AB12" and "CD". No prefix that is left is the start of
+        // another, so a serial can match at most one of them.
+        private static IReadOnlyList<string> _getSerialPrefixes(IReadOnlyList<string> search_terms)
+        {
+            var terms = search_terms.Select(term => term.ToUpperInvariant()).Distinct().ToArray();
+
+            return terms.Where(term => terms.Any(other => other != term && other.StartsWith(term, StringComparison.Ordinal)) == false).ToImmutableArray();
+        }
+
+
+
+        // Returns the spaces whose serial starts with any of the entries in search_term, best ranked
+        // first. The limit applies to the result as a whole, not to each entry.
         public IReadOnlyList<RmdSpaceModel> SearchBySerial(string search_term, int limit)
         {
             if (search_term == null)
@@ -68,20 +89,34 @@
 
             // For example, "ab12, cd" splits into "ab12", "" and "cd", and the blank piece is
             // dropped. A null or blank term leaves no filters, so only the limit applies.
-            var search_terms = search_term.Split(new char[] { ' ', ',', ';' }).Where(s => string.IsNullOrWhiteSpace(s) == false).ToArray();
-            // The limit is set on the query before the prefix filters are added.
-            DatabaseQuery<RmdSpaceModel> search = _getSelect().Take(limit);
+            var search_terms = search_term.Split(_serial_separators).Where(s => string.IsNullOrWhiteSpace(s) == false).ToArray();
+            var prefixes = _getSerialPrefixes(search_terms);
+            var found = new List<RmdSpaceModel>();
 
-            foreach (var term in search_terms)
+            if (prefixes.Count == 0)
             {
-                var term_search = term.ToUpperInvariant();
-                // Each term adds its own Where, so a row must pass every term's ordinal prefix
-                // test on its upper-cased form.
-                search = search.Where(p => p.rmd_space_serial.StartsWith(term_search, StringComparison.Ordinal));
+                found.AddRange(_getSelect().Take(limit).ExecuteQuery());
             }
-            
+
+            // Each prefix runs its own query, with the limit set before the prefix filter is added.
+            // The prefixes exclude each other, so no row is found twice.
+            foreach (var prefix in prefixes)
+            {
+                DatabaseQuery<RmdSpaceModel> search = _getSelect().Take(limit);
+                search = search.Where(p => p.rmd_space_serial.StartsWith(prefix, StringComparison.Ordinal));
+                found.AddRange(search.ExecuteQuery());
+            }
+
             // Rows are ordered by SearchRanking against the terms, highest first.
-            return search.ExecuteQuery().Sort(sort_order: SortOrder.Descending, order: p => p.SearchRanking(search_terms)).ToImmutableArray();
+            var ranked = found.ToImmutableArray().Sort(sort_order: SortOrder.Descending, order: p => p.SearchRanking(search_terms)).ToImmutableArray();
+
+            // Several queries together can exceed the limit, so only the best ranked rows are kept.
+            if (prefixes.Count > 1)
+            {
+                ranked = ranked.Take(limit).ToImmutableArray();
+            }
+
+            return ranked;
         }
     }
 }
